The practice hand test for winning on a discard only covers the case where the prompt should appear: south waits on 27, the rule is on, and east discards a 27. Nothing would fail if the hu prompt came up for every discard, or if switching the rule off had no effect. Please also cover discards that must leave south without a hu prompt, both for a tile that does not complete the hand and for the right tile with EatHu at 0. The results must not depend on how the wall was shuffled.

The present test sets EatHu to 1, writes south's thirteen tiles, turns east's drawn tile into a 27, clicks it and runs five frames. It then expects the state GAME_STATE_OUT_MSG and a TYPE_MSG entity with MSG_HU for seat 1. That is a sound positive check, but it is the only discard this test tries. A prompt raised without looking at the tile, or without reading EatHu, satisfies it just as well.

The cause is that all of the setup sits inside that one test with 27 and 1 written in. To ask the opposite question I need the same steps with a different tile and a different rule value, so I make those two the parameters of a shared helper, Discard. It returns the tile east discarded, and SouthHasHuPrompt carries the same predicate that the positive test uses now. The positive test keeps its name, its state assertion and an equally strict prompt assertion.

For example, take a discard of 28 with EatHu at 1. South then has 0 1 2, 3 4 5, 9 10 11, 18 19 20 and the unmatched 27 and 28, so there is no pair and no win. Under the present lines this case is never played. Under the new ones it is, and a hu prompt for seat 1 fails the test. With 27 and EatHu at 1 the last two tiles form the pair, and the prompt is still demanded. A discard of 0 is a useful third tile, because south already holds one 0 and might claim the tile for something else, yet it cannot win on it.

The rule itself needs the other negative: 27 with EatHu at 0. The existing comment ties 1 to winning on a discard being on, so 0 is probably off, as a zero is for the other switches in set.json; that is worth confirming against the code that reads it. The hand is complete in this case, so only the rule can hold the prompt back.

A negative check in a running hand has a trap that the positive one lacks. If nobody claims the discard, play may move on within the five frames and south may draw. A drawn 27 would complete the hand and could raise a legitimate hu prompt, which would make the test fail now and then depending on the shuffle. So the helper turns every 27 still in the desk group into a 28 before the click. South can then neither draw its winning tile nor win on the replacement. I leave the other players' hands alone, since I expect them to wait for a click before discarding in a practice hand; that assumption should be checked when the tests run.

The negatives could also pass for the wrong reason if the click did nothing at all. I therefore assert that the tile has left OWNER_TOUCH_PLAYER_1, the group it was taken from. That relies on a discarded tile changing owner within those frames, which is very likely because the positive case already reaches the message state in the same time. I do not assert the game state in the negatives: another claim on the tile may be perfectly valid, and then GAME_STATE_OUT_MSG would be correct without any hu prompt.

South's hand moves into a constant, Waits27, next to the other named hands, so that CheckHuFollowsTheRules can use it too. There it gets two cases under the default rules: with 27 added it must be a win, and with 28 added it must not. If the prompt test ever breaks, these cases show whether the rules check or the prompt is at fault, and they keep the claim that south waits on 27 honest. I prefer this to covering the negatives through HuService alone, because that would never exercise the path from a discard to the prompt.

What the tests should pin down is therefore narrow: a hu prompt for south appears for 27 with EatHu 1, and does not appear for 28 or 0 with EatHu 1, nor for 27 with EatHu 0. Only tests and their helpers are affected, and the game's own behaviour stays as it is.

@@ -34,11 +34,34 @@
         Scene.Frames(10);
     }
 
+    // A practice hand under EatHu `eat_hu` where south holds Waits27 and east discards its draw made
+    // `tile`. The wall's own 27s become 28s: south must not draw the tile it waits on afterwards.
+    static GameEntity Discard(int tile, int eat_hu)
+    {
+        Hand(j => j["HuRule"]["EatHu"] = eat_hu);
+        int[] south = Tiles(Waits27);
+        GameEntity[] hand = Cards(ConstData.OWNER_GAME_PLAYER_2);
+        for (int i = 0; i < south.Length; i++) hand[i].ReplaceID(south[i]);
+        foreach (GameEntity e in Cards(ConstData.OWNER_GAME_DESK))
+            if (e.iD.value == 27) e.ReplaceID(28);
+        GameEntity drawn = Cards(ConstData.OWNER_TOUCH_PLAYER_1).Single();
+        drawn.ReplaceID(tile);
+        ClickOn(drawn);
+        Scene.Frames(5);
+        return drawn;
+    }
+
+    static bool SouthHasHuPrompt()
+    {
+        return game.GetEntities().Any(e => e.hasType && e.type.value == ConstData.TYPE_MSG && e.iD.value == ConstData.MSG_HU && e.iD1.value == 1);
+    }
+
     static int[] Tiles(string s) { return s.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray(); }
 
     const string Complete = "0 1 2 3 4 5 6 7 8 10 10 10 27 27";
     const string Pairs7 = "0 0 2 2 5 5 9 9 12 12 27 27 31 31";
     const string Lan13 = "0 3 6 10 13 16 20 23 27 28 29 30 31 32";
+    const string Waits27 = "0 1 2 3 4 5 9 10 11 18 19 20 27";
     const string Cai33 = "CaiSet:{CaiOn:1,CaiType:0,CaiOne:34}";
 
     [Theory]
@@ -58,6 +81,8 @@
     [InlineData("0 0 2 2 5 5 9 9 12 12 27 27 31 33", "{HuRule:{SevenHu:1}," + Cai33 + "}", true)]
     [InlineData("0 1 2 3 4 5 6 7 8 10 10 10 27 33", "{HuRule:{Jang258:1}," + Cai33 + "}", false)]
     [InlineData("0 5 21 21 33", "{" + Cai33 + "}", false)]
+    [InlineData(Waits27 + " 27", "{}", true)]
+    [InlineData(Waits27 + " 28", "{}", false)]
     public void CheckHuFollowsTheRules(string hand, string set, bool hu)
     {
         Rules(set);
@@ -85,16 +110,22 @@
     [Fact]
     public void DiscardThatCompletesAHandRaisesTheHuPrompt()
     {
-        Hand(j => j["HuRule"]["EatHu"] = 1);
-        int[] south = Tiles("0 1 2 3 4 5 9 10 11 18 19 20 27");
-        GameEntity[] hand = Cards(ConstData.OWNER_GAME_PLAYER_2);
-        for (int i = 0; i < south.Length; i++) hand[i].ReplaceID(south[i]);
-        GameEntity drawn = Cards(ConstData.OWNER_TOUCH_PLAYER_1).Single();
-        drawn.ReplaceID(27);
-        ClickOn(drawn);
-        Scene.Frames(5);
+        Discard(27, 1);
         Assert.Equal(ConstData.GAME_STATE_OUT_MSG, game.state.value);
-        Assert.Contains(game.GetEntities(), e => e.hasType && e.type.value == ConstData.TYPE_MSG && e.iD.value == ConstData.MSG_HU && e.iD1.value == 1);
+        Assert.True(SouthHasHuPrompt());
+    }
+
+    // A tile south does not wait on, or win on a discard off (EatHu 0). Another claim on the tile
+    // may be open, so the game state is not checked.
+    [Theory]
+    [InlineData(28, 1)]
+    [InlineData(0, 1)]
+    [InlineData(27, 0)]
+    public void OtherDiscardsRaiseNoHuPrompt(int tile, int eat_hu)
+    {
+        GameEntity drawn = Discard(tile, eat_hu);
+        Assert.DoesNotContain(drawn, Cards(ConstData.OWNER_TOUCH_PLAYER_1));
+        Assert.False(SouthHasHuPrompt());
     }
 
     [Fact]
